League cards show their experience prize and daily capsule value as finished numbers the moment they are filled, so the two figures meant to attract a player appear with no emphasis, and a refilled card swaps them abruptly. Both numbers should run up to their values over a short time that can be tuned on the prefab, with an option to show them at once. A refilled card should move on from the numbers already displayed, and repeating the same values should not restart anything. The final figures and their rounding must stay exactly as today.

SetData writes both numbers straight into their labels. The experience prize goes through GetRoundExpPrize and is formatted with "N0", and further down capsuleDailySoft is formatted the same way. Each is a single assignment, so the card has no notion of a number on its way to a value: it is either the old text or the new one. That is correct but flat, and it is the whole reason a refill looks like a jump.

What I need is a little state per number: where the count starts, where it ends and what the label shows at this moment. The shown value matters most, because it lets a second fill continue from what the player sees instead of dropping back to zero. On a fresh card every one of these fields is zero, so the first count naturally begins at zero without a special case.

The obvious alternative is a coroutine started from SetData. I prefer Update with a flag. Unity refuses to start a coroutine on an inactive object, and LIWindow keeps a slot prefab and creates one slot per league through a grid helper, so a window that fills its cards before showing them is quite possible. A coroutine is also dropped when the object is deactivated, which would leave a half-counted number on the card. With Update the count simply waits while the card is inactive and carries on when it returns.

Both numbers share one clock. They belong to the same fill and should finish together, so a second timer would only add a way for them to drift apart. In SetData the rounded prize is therefore kept in a local, and the count starts where the capsule label is written today, once both targets are known. The prize label is then written after the rewards instead of before them, but still within the same SetData call, so nothing on screen depends on that order.

Rounding needs some care. If only the target were rounded, the prize would flash odd in-between figures and then settle on a tidy one. I want the same rule applied on the way, which means the rounding has to accept a plain number instead of a League. So the private GetRoundExpPrize becomes RoundExp, taking the total directly, and SetData passes it league.GetAllExpPrize(). The thresholds are untouched. Rounding an already rounded value returns it unchanged, so the last frame lands exactly on the figure the card shows today.

Take a total of 12345 with a capsule value of 500 on a fresh card. Today the labels read 12300 and 500 as soon as SetData returns. With the count they read 0 and 0 at that point. Halfway through the duration the eased share is 0.75, so the prize stands at 9225, displayed as 9200, and the capsule at 375. At the end they read 12300 and 500, with the same "N0" formatting.

Now suppose that finished card is refilled with a total of 123456. Its target is 123000, and today the label switches from 12300 to 123000 in one go. With the count it leaves from 12300, passes 95325 at the halfway point, shown as 95300, and stops at 123000. Going down works by the same arithmetic, since the difference is just negative, so a card reused for a smaller league needs no extra branch.

Repeated fills with identical values must not replay the effect. StartCount compares both targets with the stored ones and resets the clock only if one of them differs. If the count is still running it goes on from where it is, and if it has finished the labels are rewritten with the same figures. The labels are written in every case, even when both values are zero on the first fill; otherwise whatever text the prefab carries could remain on the card.

Frame time is the next trap. Building a window full of cards can easily produce one long frame, and Unity's default cap on deltaTime is about a third of a second. Against a duration of 0.6 seconds that single step would already cover roughly 80 percent of the eased path, and the player would hardly see a count at all. Limiting each step to 0.05 seconds spreads a full count over about twelve updates at least. The price is that a device running below twenty frames per second takes longer than the configured time, which I accept.

The duration is a serialized field with a default of 0.6, so existing prefabs should pick it up without being touched, and a designer can change it per prefab. Zero or a negative number makes progress equal to one immediately. That both avoids a division by zero and restores today's behaviour of showing final numbers inside SetData.

Precision is worth a thought because the targets are long while progress is a float. I multiply in double and, once the share reaches one, return the target itself instead of computing it, so the end value never depends on floating-point error. The capsule value is cast to long for the shared arithmetic; it is probably a whole amount already, given its name and its zero-decimal format, but its declared type should be checked.

Two consequences deserve mention. Code that reads either label right after SetData would now find the starting number, though I think that is unlikely, since both labels are protected. The count also uses scaled time, so a window opened while the time scale is zero would hold at its starting numbers. A card game probably never does that, but it has to be confirmed, because an unmoving zero is worse than no animation.

A test should pin the final texts for totals of 12345, 100000 and 123456, and confirm that a zero duration gives them straight after SetData. It should also check that a repeated fill leaves the elapsed time alone, that a different fill starts from the displayed numbers, and that a card filled while inactive still finishes after being activated.

@@ -1,7 +1,8 @@
 /*
  * Fills one league card: the icon, the title with spaces turned into line breaks, the rounded
  * experience prize, rewards for places 1 to 3, the daily capsule value, the best place and a
- * current league marker.
+ * current league marker. The experience prize and the capsule value run up to their numbers over
+ * several frames.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public class LISlot : MonoBehaviour
 	{
 		private const int PLACE_REWARD_COUNT = 3;
+		
+		/// <summary>
+		/// Longest step of the count in seconds, so one slow frame does not use up most of it.
+		/// </summary>
+		private const float MAX_COUNT_STEP = 0.05f;
 		
 		[SerializeField]
 		protected PrefabIcon _icon;
@@ -37,6 +43,12 @@
 		[SerializeField]
 		protected UILabel _capsuleDailyValue;
 		
+		/// <summary>
+		/// Seconds the numbers need to reach their values. Zero or below shows them at once.
+		/// </summary>
+		[SerializeField]
+		protected float _countDuration = 0.6f;
+		
 		[SerializeField]
 		protected GameObject _bestPlaceAllView;
 		
@@ -52,6 +64,20 @@
 		/// </summary>
 		private List<LIRewardListSmall> _rewards;
 		
+		/// <summary>
+		/// For each number: the value the count starts from, the value it ends on and the value
+		/// now on the label.
+		/// </summary>
+		private long _expFrom;
+		private long _expTarget;
+		private long _expShown;
+		private long _capsuleFrom;
+		private long _capsuleTarget;
+		private long _capsuleShown;
+		
+		private float _countTime;
+		private bool _isCounting;
+		
 		public void SetData(League league, int bestPlace, bool isCurrentLeague, IGameDataController gameData)
 		{
 			_icon.SetId(league.id);
@@ -59,7 +85,7 @@
 			// добавляем перенос строки, что-бы убрать длинное слово league3
 			_title.text = league.title.Replace(' ', '\n');
 			
-			_expPrizeValue.text = GetRoundExpPrize(league).ToString("N0");
+			var expPrize = RoundExp(league.GetAllExpPrize());
 
 			if (_rewards == null)
 			{
@@ -75,7 +101,7 @@
 				_rewards[i].SetData(info.reward, gameData);
 			}
 			
-			_capsuleDailyValue.text = league.capsuleDailySoft.ToString("N0");
+			StartCount(expPrize, (long) league.capsuleDailySoft);
 
 			// A best place of zero or below hides the whole best place view.
 			var hasBestPlace = bestPlace > 0;
@@ -98,10 +124,8 @@
 		/// 12345 becomes 12300 and 123456 becomes 123000. Exactly 100000 stays 100000, because only
 		/// totals above it use thousands.
 		/// </summary>
-		private long GetRoundExpPrize(League l)
+		private long RoundExp(long exp)
 		{
-			long exp = l.GetAllExpPrize();
-			
 			if (exp < 1000)
 			{
 				// меньше 1000, округлять больше не надо
@@ -118,5 +142,56 @@
 			
 			return exp / toRound * toRound;
 		}
+		
+		/// <summary>
+		/// Sends both numbers from what the labels show now to the given values. Repeating the same
+		/// values does not start the count again.
+		/// </summary>
+		private void StartCount(long expTarget, long capsuleTarget)
+		{
+			if (expTarget != _expTarget || capsuleTarget != _capsuleTarget)
+			{
+				_expFrom = _expShown;
+				_expTarget = expTarget;
+				_capsuleFrom = _capsuleShown;
+				_capsuleTarget = capsuleTarget;
+				_countTime = 0f;
+			}
+			
+			// Written at once, so the texts of the prefab never stay on the card.
+			ShowCount();
+		}
+		
+		private void Update()
+		{
+			if (!_isCounting)
+			{
+				return;
+			}
+			
+			_countTime += Mathf.Min(Time.deltaTime, MAX_COUNT_STEP);
+			ShowCount();
+		}
+		
+		private void ShowCount()
+		{
+			var progress = _countDuration > 0f ? Mathf.Clamp01(_countTime / _countDuration) : 1f;
+			// Fast at first and slower near the end.
+			var eased = 1f - (1f - progress) * (1f - progress);
+			
+			// The numbers on the way are rounded by the same rule as the final one.
+			_expShown = RoundExp(GetCountValue(_expFrom, _expTarget, eased));
+			_expPrizeValue.text = _expShown.ToString("N0");
+			
+			_capsuleShown = GetCountValue(_capsuleFrom, _capsuleTarget, eased);
+			_capsuleDailyValue.text = _capsuleShown.ToString("N0");
+			
+			_isCounting = progress < 1f;
+		}
+		
+		private long GetCountValue(long start, long target, float part)
+		{
+			return part < 1f ? start + (long) ((target - start) * (double) part) : target;
+		}
 	}
 }
